The kill-streak bonus grows with every chained hit and never levels off, so one long streak can outweigh everything else in a level's score. Level designers need a per-tower setting that limits how large the bonus per hit gets. Towers that leave it unset must score exactly as today.

From the second chained hit on, AddPoints adds chainMultiplier * chainMultiplierPoints to the points of that hit. The product has no upper bound, so the bonus for a single hit climbs by another chainMultiplierPoints each time and the total over a streak grows roughly with the square of its length. The only knob is chainMultiplierPoints, 100 by default. Lowering it weakens short streaks as much as long ones, so it cannot express "reward a streak, but only up to a point".

I add a second public field next to it, maxChainBonusSteps, which limits the multiplier used for the bonus. I count it in steps rather than points so that it stays meaningful when someone retunes chainMultiplierPoints. Clamping chainMultiplier itself would be shorter, but that field is the actual length of the streak, and anything that reads it should keep seeing the true count. So the clamp works on a local copy that is used only for the bonus.

Take hits of 50 at 100 per step. The third chained hit gives 50 + 300 = 350 now, and still does with a limit of 5. The eighth gives 50 + 800 = 850 now, and 50 + 500 = 550 with that limit. The king-of-the-hill control calls AddPoints(100, 0), and if those awards keep a chain going, the tenth is worth 1100 now and 600 with a limit of 5. The return value follows the limited bonus, which is right because it reports what was credited.

The default of 0 means no limit, and negative values are treated the same way, so existing towers keep their scores. A limit of 1 still pays one step from the second hit on, since the check that chainMultiplier is above 1 stays in front. The summary of AddPoints states the bonus formula without a bound, so it has to mention the limit. A test should pin the unlimited case, a hit exactly at the limit, and the first hit past it, where the bonus stays flat.

@@ -21,6 +21,11 @@
     protected PackedSprite sptPowerUp;
     public int chainMultiplierPoints = 100;
     /// <summary>
+    /// Most steps of chainMultiplierPoints that one hit can earn as streak bonus; zero or less
+    /// means no limit. The streak itself keeps counting past it.
+    /// </summary>
+    public int maxChainBonusSteps = 0;
+    /// <summary>
     /// Update ends a streak once sTK.f_time passes lastHitTime by more than killStreakThresh
     /// seconds.
     /// </summary>
@@ -653,8 +658,9 @@
     /// <summary>
     /// Adds pts to the score and returns the amount credited. Outside async play, each positive hit
     /// raises chainMultiplier, and from the second hit on adds chainMultiplier ×
-    /// chainMultiplierPoints: a third hit of 50 at 100 per step gives 50 + 300 = 350. The score is
-    /// floored at 0, but the return value is not.
+    /// chainMultiplierPoints: a third hit of 50 at 100 per step gives 50 + 300 = 350. A positive
+    /// maxChainBonusSteps limits the multiplier used for the bonus. The score is floored at 0, but
+    /// the return value is not.
     /// </summary>
     public int AddPoints(int pts, int weaponType = 0)
     {
@@ -674,7 +680,14 @@
 
                     if (chainMultiplier > 1)
                     {
-                        pts += (chainMultiplier * chainMultiplierPoints);
+                        // Only the bonus is limited: with a limit of 5, an eighth hit still earns
+                        // 5 steps while chainMultiplier stays at 8.
+                        int bonusSteps = chainMultiplier;
+                        if (maxChainBonusSteps > 0 && bonusSteps > maxChainBonusSteps)
+                        {
+                            bonusSteps = maxChainBonusSteps;
+                        }
+                        pts += (bonusSteps * chainMultiplierPoints);
                     }
                 }
             }
